When a list-reference field holds text that is not a list item ID, nothing records it. Reading the value silently wipes the text and gives -1, a number too large for an integer fails without saying which field it came from, and bad text can be stored or exported to XML unnoticed. Support staff need a trace warning at each of these moments, naming the field, its list and the offending text. The text of confidential fields must not appear in the trace. Returned values, exceptions, change notifications and the XML must stay exactly as they are.

The read path for Value hands the stored text to int.Parse, and its FormatException handler sets mValue to null and returns -1. That destroys the only evidence. Once the read is over, a field that held "abc" looks the same as one nobody filled in. MandatoryValueValidator treats a non-confidential "-1" as missing, so a user may be told that a value is absent when one was in fact supplied and thrown away.

Two neighbouring gaps belong to the same problem. Only FormatException is handled, so digits beyond the range of an int leave the getter as an OverflowException that says nothing about the field or its list. The setter assigns mValue and calls PropertyHasChanged without remark, and GetXml writes whatever text is stored. The place where bad text enters is the most useful one to know, and today it leaves no sign.

I want to report, not to repair. Rejecting bad text in the setter would be stricter, but callers that assign such text today would start to fail, and turning the overflow into -1 would change what a reader gets. So every result stays as it is: the format case still clears and returns -1, and the overflow case traces and then uses a bare throw, which lets the same exception carry on. The trace in the format case has to come before mValue is set to null, because the text is gone after that.

The setter and GetXml need a test that does not throw, so a small private check accepts empty text, anything with a comma, and whatever int.TryParse accepts. TryParse with only the text and the out argument follows the same number rules as the int.Parse call in the getter, so the two agree on a single value, including surrounding spaces and a leading minus. Text with a comma counts as a multi-selection and its parts are not examined, so "3,x" stays quiet. That is deliberate: such text is not discarded as a bad number, and judging the parts would be a new rule rather than a diagnostic.

Take a non-confidential field named Cause with list 12, and assign "abc". At present it is stored, the next read returns -1 and empties the field, and a later GetXml writes a nil Value element, all without a word. With the change the outcomes are identical, but the assignment traces "List-reference field 'Cause' (list 12): value 'abc' is not a list item ID; stored as given." and the read traces the same opening with "cleared on read, -1 returned". For "99999999999" a read throws OverflowException both before and after; the difference is a warning that ends in "read failed, out of integer range".

Confidential fields need care, because the setter and GetXml both handle their real text. The helper that builds the message therefore puts "(confidential)" in place of the text whenever mIsConfidential is set, while the field name and list ID still appear. Keeping that decision in one helper means no call site can forget it. GetXml goes on writing the stored text as it does now; only the trace withholds it.

In the setter the warning sits between the assignment and PropertyHasChanged. The notification probably runs validation that reads Value, which could clear the text at once, so this order keeps the trace in sequence: stored first, cleared second. I call System.Diagnostics.Trace by its full name, as GetXml does with its XML types, and it needs no new field on the class. Those calls are compiled only where the TRACE symbol is defined, which is usual for both build types but still has to be checked for this project.

A test can attach a trace listener and pin down a few things. Assigning "abc" and reading it gives two warnings and -1, and a second read adds none because the field is already empty. "99999999999" still throws OverflowException after its warning. "12", "3,7", an empty string and null give no warning at all. For a confidential field holding "abc", GetXml still writes abc, while the traced message contains "(confidential)" and not the text.

@@ -48,8 +48,16 @@
                 {
                     return int.Parse(mValue.ToString());
                 }
+                catch (OverflowException)
+                {
+                    // The exception itself does not say which field or list it came from.
+                    TraceUnusableValue("read failed, out of integer range", mValue.ToString());
+                    throw;
+                }
                 catch (FormatException)
                 {
+                    // Traced before the clear, because the text is lost afterwards.
+                    TraceUnusableValue("cleared on read, -1 returned", mValue.ToString());
                     mValue = null;
                     return -1;
                 }
@@ -76,6 +84,9 @@
                     else
                     {
                         mValue = value;
+                        // Traced ahead of the notification, whose handlers may read Value.
+                        if (!IsUsableText(newValue))
+                            TraceUnusableValue("stored as given", newValue);
                         PropertyHasChanged("Value");
                     }
                 }
@@ -111,7 +122,12 @@
 			if (mValue == null)
 				xmlWriter.WriteAttributeString("nil","http://www.w3.org/2001/XMLSchema-instance","true");
 			else
-				xmlWriter.WriteValue(mValue.ToString());
+			{
+				string storedText = mValue.ToString();
+				if (!IsUsableText(storedText))
+					TraceUnusableValue("written to XML as stored", storedText);
+				xmlWriter.WriteValue(storedText);
+			}
 			xmlWriter.WriteEndElement();
 			xmlWriter.WriteElementString("Archived", "false");
 			xmlWriter.WriteEndElement();
@@ -120,5 +136,25 @@
 
 			return sb.ToString();
 		}
+
+		// True for empty text, a comma-separated multi-selection (its parts are not examined) and
+		// a single integer.
+		private static bool IsUsableText(string text)
+		{
+			int itemID;
+			return string.IsNullOrEmpty(text) || text.IndexOf(',') >= 0 || int.TryParse(text, out itemID);
+		}
+
+		// Writes a trace warning about text that is not a list item ID. The text of a confidential
+		// field is withheld from the message.
+		private void TraceUnusableValue(string outcome, string text)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"List-reference field '{0}' (list {1}): value {2} is not a list item ID; {3}.",
+				Name,
+				mListID,
+				mIsConfidential ? "(confidential)" : "'" + text + "'",
+				outcome);
+		}
     }
 }
